Editing an existing database connection goes wrong when its stored read latency is unusable. If the value is not numeric, or is missing because the record is too short, the form fails while opening, so the connection cannot be repaired there. An empty value shows up as a blank entry worth 0 ms, and a negative one is offered as if valid. In all these cases the form should open with 15s selected and Save available straight away, so the user can store a sound value. Whole-number latencies of zero or more must keep their value, listed or not.

The constructor takes the latency from oldData[4] and tries to find it among the combo box entries by comparing strings. When nothing matches, it appends a new entry whose label is Convert.ToString of the stored value and whose value is Convert.ToInt32 of the same thing. That second conversion is where bad input does its damage, because nothing before it asks whether the value is a number at all.

Take the text "abc" in that slot. No entry has that string, found stays false, and Convert.ToInt32 throws a FormatException out of the constructor. The user never gets the form, which is the very place where the value could be corrected. A null is quieter but no better: the label becomes an empty string and the value becomes 0, so the user sees a blank selection, and saving stores a latency of 0 that nobody chose. A value of -5 is simply appended and selected under the label "-5".

The same conversion sits in dataChanged, where iOld_ReadLatency comes straight from Convert.ToInt32. Repairing only the constructor would move the failure to the first field change, since that comparison would then throw on "abc". Both places therefore have to agree on what a usable stored latency is, and I want that decision made once, in a small helper in the Utils region that both of them call.

The helper accepts entry [4] if it exists, parses as an Int32 and is not negative. I use Int32.TryParse on the string form rather than wrapping Convert.ToInt32 in a try block. Null has to be rejected, and Convert.ToInt32 happily turns it into 0, so a catch alone would miss that case. Going through the string covers null, DBNull, stray text and numbers beyond the Int32 range in one check. The price is that a fractional value, which Convert.ToInt32 would round, now counts as unusable; a millisecond count has no business being fractional, so I accept that.

For the replacement value there are two candidates. Leaving the combo box on its first entry would mean 1s, which quietly asks for the most frequent reading on offer. The form already uses 15000 in dataChanged when no latency is selected, so I take that number, and it matches the existing "15s" entry. New connections do not pass through this path, because the helper is only consulted when there is old data.

Zero stays accepted. It is a poor setting perhaps, but this form can itself have saved it from an empty value, and other code may give it a meaning, which I would have to check before rejecting it. A stored 0 therefore still gets its own entry labelled "0", as it does today. Negative numbers are different: a wait of less than nothing is not a latency, so they are replaced.

Once the parsed number is at hand, matching can compare integers instead of strings. An int 15000 selects "15s" as before, and 2000 still finds no match and is appended as "2000". A small gain comes along: the text "015000" now selects "15s", where the string comparison misses it and appends a second entry with the same value under an odd label. The appended label comes from the parsed number, so label and value cannot drift apart.

Showing 15s is only half of the repair, because the record still holds the bad value. In dataChanged an unusable stored latency therefore counts as a change, whatever the fields show. The catch is that change events are muted while the controls are being filled, so nothing would evaluate the Save button on opening. I call checkChangeState at the end of the constructor, after _internal is cleared, but only when the stored latency was unusable. Calling it for every edit could alter how the button starts out for healthy records, probably a designer setting, and that is not part of this need. The comment on _internal claims it lasts the whole constructor, so it has to be reworded.

Callers are not affected in shape. They check Saved and then read SavedData, and neither the property nor the array layout changes. If the user opens a damaged record and cancels, the stored value stays as it was, since the replacement lives only in the combo box until Save is pressed. I see no need for a message box either: the selection is visible, and the user remains free to pick another latency.

A test should construct the form with "abc", null, -5 and a four-entry array, and expect the 15000 entry selected and Save enabled each time. It should also pin the healthy side: 15000 as an int and as text selects "15s", while 2000 and 0 each end up selected under their own number. Finally, changing the server text on a form opened with "abc" should not throw, which guards the comparison in dataChanged.

@@ -24,8 +24,8 @@
         /// </summary>
         private bool _saved = false;
         /// <summary>
-        /// Stays true for the whole constructor, because setting SelectedIndex and Text there
-        /// raises the change events before every field is filled.
+        /// Stays true while the constructor fills the controls, because setting SelectedIndex and
+        /// Text there raises the change events before every field is filled.
         /// </summary>
         private bool _internal = false;
         /// <summary>
@@ -115,12 +115,16 @@
                     }
                 }
                 {
+                    // An unusable stored latency is replaced by the fallback value here, so the
+                    // form still opens and the connection can be repaired.
+                    int iReadLatency;
+                    tryGetStoredReadLatency(oldData, out iReadLatency);
                     bool found = false;
                     foreach (ComboBoxPair item in cmbReadLatency.Properties.Items)
                     {
-                        // Matching goes through strings, so an int 15000 in oldData[4] gives
-                        // "15000" and selects the "15s" entry.
-                        if (item.Value.ToString() == Convert.ToString(oldData[4]))
+                        // Matching compares numbers, so 15000 selects the "15s" entry whether it
+                        // is stored as an int or as text.
+                        if (Convert.ToInt32(item.Value) == iReadLatency)
                         {
                             cmbReadLatency.SelectedItem = item;
                             found = true;
@@ -128,12 +132,11 @@
                         }
                     }
                     // A latency not in the list, for example 2000, is appended as an entry
-                    // labelled "2000" and selected. A non-numeric value makes Convert.ToInt32
-                    // throw here.
+                    // labelled "2000" and selected.
                     if (!found)
                     {
                         // Entry for value does not exist -> Add it.
-                        cmbReadLatency.Properties.Items.Add(new ComboBoxPair(Convert.ToString(oldData[4]), Convert.ToInt32(oldData[4])));
+                        cmbReadLatency.Properties.Items.Add(new ComboBoxPair(Convert.ToString(iReadLatency), iReadLatency));
                         cmbReadLatency.SelectedIndex = cmbReadLatency.Properties.Items.Count - 1;
                     }
                 }
@@ -144,11 +147,36 @@
             }
             // From here on, field changes re-evaluate the Save button.
             _internal = false;
+
+            // The shown latency differs from an unusable stored one although no field was touched,
+            // so Save has to be available right away.
+            int iStoredLatency;
+            if (oldData != null && !tryGetStoredReadLatency(oldData, out iStoredLatency))
+            {
+                checkChangeState();
+            }
         }
 
         public bool Saved { get { return _saved; } }
         public object[] SavedData { get { return _savedData; } }
         #region Utils
+        /// <summary>
+        /// Reads the latency from entry [4] of a stored connection. Returns false if the entry is
+        /// missing, not a whole number or negative; readLatency is then 15000, the value that is
+        /// also used when no latency is selected.
+        /// </summary>
+        private static bool tryGetStoredReadLatency(object[] data, out int readLatency)
+        {
+            // Null and DBNull become an empty string, which TryParse rejects just like text and
+            // numbers outside the Int32 range. Zero is accepted.
+            if (data.Length > 4 && Int32.TryParse(Convert.ToString(data[4]), out readLatency) && readLatency >= 0)
+            {
+                return true;
+            }
+            readLatency = 15000;
+            return false;
+        }
+
         /// <summary>
         /// Does an old dataset exists and is it different compared to the current one?
         /// </summary>
@@ -164,8 +192,9 @@
             string sOld_Instance = Convert.ToString(_oldData[1]);
             string sOld_Database = Convert.ToString(_oldData[2]);
             string sOld_Protocol = Convert.ToString(_oldData[3]);
-            // Convert.ToInt32 returns 0 for a null entry, so a missing latency compares as 0.
-            int iOld_ReadLatency = Convert.ToInt32(_oldData[4]);
+            // An unusable stored latency never equals the one shown -> Data changed
+            int iOld_ReadLatency;
+            if (!tryGetStoredReadLatency(_oldData, out iOld_ReadLatency)) return true;
 
             string sNew_Server = txtServer.Text;
             string sNew_Instance = txtInstance.Text;
